Creating a region can report a failure even though the region has been saved. This happens when the logged-in user has no employee, and when publishing the created event fails. In both cases the caller gets the ordinary "Error al crear un nuevo registro" and may well try again, leaving a duplicate region.

A user without an employee should be turned away before anything is stored, with a detail that says so. When only the notification fails after saving, the caller should still get a GeneralException, but its message should state that the record was created. Other failures should keep their current message.

Handle does everything inside one try block: it loads the user, builds the region, saves it and publishes RegionCreatedEvent. The single catch turns every exception into a GeneralException with "Error al crear un nuevo registro" as the first argument and the original message as the second. That first text is true only while nothing has been stored. Once SaveChangesAsync has returned, the region exists, and the same words tell the caller the opposite. The comment above the publish call already admits this, so the behaviour is known but not dealt with.

There are two ways to reach that state. One is any exception out of the publish call, whether from an event handler or from a cancelled token. The other is less obvious: the argument loggedUser.Employee.FullName is evaluated after the save. The check before the region is built covers a missing user only, so a user who loads with a null Employee gets through it, the region is stored, and then reading FullName throws. That second case is entirely predictable before the write, which makes it the worse of the two.

Take a user without an employee who sends the description "  North ". Today the region is stored as "North", the null reference follows, and the caller sees "Error al crear un nuevo registro" with a null-reference text as detail. A retry probably stores a second "North", unless the database has a unique constraint, which I would have to check. With the employee verified straight after the user, the same request stops before Create is called. The first message is unchanged, the detail becomes "El usuario autenticado no tiene un empleado asociado", and a retry does no harm.

Now take a valid user and an event handler that throws with the message "timeout". Today the result is "Error al crear un nuevo registro" with "timeout" as detail, exactly what a failed save with that message would give. Afterwards the first argument is "El registro se creó, pero falló su notificación" and the detail is still "timeout". The caller can tell the two situations apart and knows not to submit the form again.

To get there I end the first try block at the save and give publishing its own method with its own catch. The region and the employee's name have to outlive the first block, so both are declared ahead of it. The compiler accepts that, because the catch always throws and so both are assigned whenever execution continues. Reading the name into a local before saving also means that nothing about the user is evaluated after the write; if FullName itself ever throws, it does so while nothing is stored.

I considered publishing before saving, which would remove the misleading case, but handlers would then receive a region that might never be stored, and the class promises them a saved one. Swallowing the publish failure is also tempting, since the region is fine. However, this method does not record failures anywhere, so the problem would vanish silently, and a caller who gets an exception today would suddenly get none. Keeping the exception and correcting what it says is the smaller change in contract. A flag set after the save and read in the shared catch would work too, but it hides the boundary that I want to be plain in the structure.

Cancellation needs no special treatment. The token still goes to Publish, and if it is cancelled at that point the region is already saved, so the new message is accurate there as well. Null descriptions still fail on Trim before the save and keep the general message. Two comments need to follow the code: the class summary, which speaks of one wrapping for everything, and the remark on why Employee is included.

Tests should pin down the boundary. For a user with a null Employee, neither Create nor SaveChangesAsync is called, nothing is published, and the detail names the missing employee. For a mediator that throws, the save has happened once and the message says that the record was created. For a save that throws, the message is the general one and Publish is never reached. A successful run should still publish one event, after the save, with the employee's full name.

@@ -2,7 +2,9 @@
  * Creates a region: it loads the logged-in user with its Employee included, builds an active
  * Region from trimmed input, saves it through the unit of work, then publishes a
  * RegionCreatedEvent naming the employee. Saving happens before publishing, so event handlers
- * receive a region that has already been saved; any exception is wrapped in a GeneralException.
+ * receive a region that has already been saved. Any exception is wrapped in a GeneralException
+ * whose message tells the two outcomes apart: nothing was created, or the region was created and
+ * only its notification failed.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -31,10 +33,13 @@
 
     protected override async Task Handle(RegionCreateInputPort request, CancellationToken cancellationToken)
     {
+        Region region;
+        string employeeName;
+
         try
         {
-            // The Employee include is needed because the event later reads
-            // loggedUser.Employee.FullName; a soft-deleted user counts as invalid.
+            // The Employee include is needed because the event carries the employee's full
+            // name; a soft-deleted user counts as invalid.
             var loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
                 new IncludeSpecificationBase<User>(x => x.Employee));
 
@@ -43,9 +48,18 @@
                 throw new GeneralException("El usuario autenticado no es válido");
             }
 
+            // The name is read before saving, so a user without an employee is rejected while
+            // nothing has been stored yet.
+            if (loggedUser.Employee is null)
+            {
+                throw new GeneralException("El usuario autenticado no tiene un empleado asociado");
+            }
+
+            employeeName = loggedUser.Employee.FullName;
+
             // Both descriptions are trimmed, so "  North " is stored as "North"; a null
             // description would throw on Trim and be wrapped by the catch below.
-            var region = new Region
+            region = new Region
             {
                 Description = request.Region.Description.Trim(),
                 ShortDescription = request.Region.ShortDescription.Trim(),
@@ -54,10 +68,6 @@
 
             await _repository.Create(region);
             await _unitOfWork.SaveChangesAsync();
-
-            // If publishing fails, the region is already saved, yet the caller still receives the
-            // error from the catch.
-            await _mediator.Publish(new RegionCreatedEvent(region, loggedUser.Employee.FullName), cancellationToken);
         }
         catch (Exception ex)
         {
@@ -65,5 +75,20 @@
             // passed as the second argument.
             throw new GeneralException("Error al crear un nuevo registro", ex.Message);
         }
+
+        await PublishRegionCreated(region, employeeName, cancellationToken);
+    }
+
+    private async Task PublishRegionCreated(Region region, string employeeName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _mediator.Publish(new RegionCreatedEvent(region, employeeName), cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The region is already saved here, so the message must not suggest creating it again.
+            throw new GeneralException("El registro se creó, pero falló su notificación", ex.Message);
+        }
     }
 }
